Reading `EElinkManager.Tipologie` from two threads while the catalogue has not been built yet can give a wrong answer. One reader can get a list that is still being filled, and two readers that start together can leave entries duplicated for the rest of the process. Callers pick board types by position or by unique name, so a short or doubled list means a wrong choice or an exception. Every read, on any thread and including the very first, should return the same complete six-entry catalogue, in today's order and with today's names, values and categories.

The getter of `Tipologie` builds its list lazily. It checks whether the static field `tipologie` is null, assigns a new empty list to that field, and then fills the list through the field with six `Add` calls. Once the field is non-null, every later read skips the block and returns whatever the field holds. On a single thread that is correct, because nobody can look at the list between the assignment and the last `Add`.

The weakness is the order of those steps. The field stops being null before the list has any content, so the null check really answers "has somebody started?" while the getter treats it as "is it finished?". A second thread arriving in that window is handed the live, partly filled list. Nothing in the getter makes it wait, and nothing tells it that entries are missing.

Take one interleaving. Thread A has assigned the field and added two entries when thread B reads the property. B sees a non-null field and returns a list of two. If B then calls `ToArray()` and asks for index 4, it gets an `IndexOutOfRangeException`, although index 4 should be the 512 entry of the RTD family. If B enumerates with `foreach` instead, A's next `Add` invalidates the enumerator and B gets an `InvalidOperationException`. With the list completed before the field can be read, the same read returns six entries and index 4 is the right one.

The second interleaving is worse because it does not heal. Both threads pass the null check, A assigns its list, and B replaces it with another before A's first `Add`. Each `Add` goes through the static field, so both threads now fill B's list, which can end up with twelve entries. Concurrent `Add` calls on a plain `List` are not safe either, so entries could also be lost. No later read repairs this. A lookup such as `Single(x => x.Nome == ...)`, which the tests use for the 128 entry, then throws because two elements match. With one build there is exactly one match.

I want the list built in the field's own initialiser and the field made `readonly`. The runtime guarantees that a type's static initialisation runs once and that other threads needing it wait until it is done. The collection initialiser fills the list before the value is stored in the field, so a partial list is never reachable through `tipologie`. The getter is left with nothing to decide and simply returns the field.

The present shape suggests other cures. A lock around the check and the fill would work, but it needs an extra object and a lock on each read, or a double check that is easy to get subtly wrong. Filling a local list and assigning it last closes the first window, yet two simultaneous first readers could still receive different list instances, which goes against the promise in the header comment that the same list is returned. `Lazy` would be sound too, but deferral buys very little for six small objects built from constants.

What changes is the moment of construction. The class has no static constructor, so the runtime may run the initialiser at the first access to the field or somewhat earlier. The initialiser only creates `TipoScheda` objects and sets three properties on each, so I see no side effect that would make the timing matter. The header comment says the list is built on the first read, which would no longer be accurate, so it has to be reworded. The property summary should also state that any thread gets the complete list, since callers can then rely on it.

Compatibility rests on order and type. The page that handles a new link indexes `Tipologie.ToArray()` with a button's tag, and the pop-up walks the sequence, so the entries must keep their positions: the four sizes from 64 to 2048 first, then the two RTD sizes. The property still returns `IEnumerable<TipoScheda>` backed by the same kind of list. I deliberately leave the setters on the entries and the mutability of the list alone, as that is a separate question.

A test should pin the six names in order with their `Tipo` and `Categoria`, check that each name occurs once, and check that two reads return the same reference. Several threads released together to read the property make a reasonable extra check, but the catalogue is built only once per process, so that test exercises the race only if nothing has touched the class before it. The real assurance comes from the runtime's initialisation guarantee, not from hitting a narrow window by luck.

@@ -1,64 +1,33 @@
 /*
  * Supplies the fixed catalogue of board types that can be chosen, each pairing a readable name
- * with a TipoMappatura value and a category text. The list is built on the first read and the same
- * list is returned after that. It holds four CLONIX entries and two RTD entries.
+ * with a TipoMappatura value and a category text. The list is built once, when the class is
+ * initialised, and every read returns that same list. It holds four CLONIX entries and two RTD
+ * entries.
  */
 namespace TELVIDEX.Ubase.Manager
 {
     public class EElinkManager
     {
-        static System.Collections.Generic.List<TipoScheda> tipologie = null;
+        // Filled by the static initialiser, which the runtime runs once and completes before any
+        // thread can use the field, so a partly filled list is never handed out.
+        static readonly System.Collections.Generic.List<TipoScheda> tipologie = new System.Collections.Generic.List<TipoScheda>()
+        {
+            new TipoScheda() { Nome = "Clonix 64", Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.Clonix64, Categoria = "CLONIX" },
+            new TipoScheda() { Nome = "Clonix 128", Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.Clonix128, Categoria = "CLONIX" },
+            new TipoScheda() { Nome = "Clonix 512", Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.Clonix512, Categoria = "CLONIX" },
+            new TipoScheda() { Nome = "Clonix 2048", Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.Clonix2048, Categoria = "CLONIX" },
+            new TipoScheda() { Nome = "RTD 512", Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.RTD512, Categoria = "RTD" },
+            new TipoScheda() { Nome = "RTD 2048", Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.RTD2048, Categoria = "RTD" }
+        };
+
         /// <summary>
         /// Entries come back in the order they were added: the four Clonix sizes in ascending
-        /// order, then the two RTD sizes.
+        /// order, then the two RTD sizes. Every read, on any thread, gets the complete list.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<TipoScheda> Tipologie
         {
             get
             {
-                // No member sets the field back to null, so later reads skip this block and return
-                // the existing list.
-                if (tipologie == null)
-                {
-                    tipologie = new System.Collections.Generic.List<TipoScheda>();
-
-                    tipologie.Add(new TipoScheda()
-                    {
-                        Nome = "Clonix 64",
-                        Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.Clonix64,
-                        Categoria = "CLONIX"
-                    });
-                    tipologie.Add(new TipoScheda()
-                    {
-                        Nome = "Clonix 128",
-                        Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.Clonix128,
-                        Categoria = "CLONIX"
-                    });
-                    tipologie.Add(new TipoScheda()
-                    {
-                        Nome = "Clonix 512",
-                        Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.Clonix512,
-                        Categoria = "CLONIX"
-                    });
-                    tipologie.Add(new TipoScheda()
-                    {
-                        Nome = "Clonix 2048",
-                        Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.Clonix2048,
-                        Categoria = "CLONIX"
-                    });
-                    tipologie.Add(new TipoScheda()
-                    {
-                        Nome = "RTD 512",
-                        Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.RTD512,
-                        Categoria = "RTD"
-                    });
-                    tipologie.Add(new TipoScheda()
-                    {
-                        Nome = "RTD 2048",
-                        Tipo = TELVIDEX.Ubase.Entita.TipoMappatura.RTD2048,
-                        Categoria = "RTD"
-                    });
-                }
                 return tipologie;
             }
         }
